The layout class accepts any number as a button style or text size, even one that matches no member of the enumeration. Layout XML can cause this, because parsing an enumeration from text also accepts bare digits, so a typo like 99 passes as a valid setting and the screen is drawn in some accidental way. A layout should refuse such a value as soon as it is assigned, with an argument error that says which setting is wrong and what it was given, and it should keep its previous value. Named styles and sizes must behave as they do today.

ButtonStyle and TextSize are plain auto-properties, so whatever lands in them is stored unchecked. A C# enumeration variable can hold any value of its underlying integer type, not only the named members, so the type alone does not protect the layout. The class is meant to define how the screen is drawn, and a style or size without a name defines nothing.

There is a realistic way for such a value to get in. The XML layout reader fills both properties by casting the result of Enum.Parse, and Enum.Parse accepts numeric text as well as names. An unknown word makes it throw, but an unknown number goes straight through. What follows is quiet: the display code checks whether ButtonStyle differs from None and whether TextSize equals Large, so a meaningless style counts as a real one and a meaningless size falls to the small text resource. Nobody is told that the layout is wrong.

Take a text size of "99", assuming no member has that number. Today the parse yields (TextSize)99, the setter stores it, and reading the property gives 99 back. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose ParamName is "TextSize" and whose ActualValue is that 99, with a message saying that the value is not defined by TextSize. With "Large" the parse yields the named member, the check passes, and the property holds Large exactly as before.

I put the check in the setters and not in the XML reader, because the layout is the one place every assignment passes through, including those made from code with a cast. Both properties need the same test, so it goes into one small private generic helper, RequireDefined, which returns the value when Enum.IsDefined accepts it and throws otherwise. The properties then need backing fields, and the System namespace has to be imported for Enum and the exception type.

Silently replacing a bad value with a default would be gentler, but it would hide the mistake just as today's behaviour does, and the class would have to guess what the author meant. Throwing also fits what already happens on the parsing side: Enum.Parse reports an unknown name with an ArgumentException, and ArgumentOutOfRangeException derives from it. Any handler that copes with a misspelled name by catching ArgumentException therefore copes with a bad number too. Whether the reader's callers have such a handler still has to be checked, since a layout with a stray number that loads today will now fail at that point.

The helper runs before the field is assigned, so a refused value leaves the earlier one in place. A new layout is unaffected as well: the backing fields start at the zero value just as the auto-properties do, and construction never goes through the setters. The getters only return the fields, so the hash code, which adds up the hashes of the two enumerations, gives the same result for the same settings.

Enum.IsDefined has one limit I need to respect: it rejects combinations of flags unless the combination has its own name. Names like None and Large suggest that both types are simple one-of-many choices, so this is probably harmless, but I should confirm that neither is declared as flags. I should also confirm that each has a member with the value zero, because otherwise copying an untouched setting from one layout to another would be refused. A comma-separated list of names that happens to combine into a named member still passes, which is acceptable, because the stored value is then a real one.

Tests should assign every named member of both enumerations and read it back, then assign an undefined number to each and expect the exception with the matching ParamName and ActualValue. One more should set TextSize to Large, attempt the undefined value, and confirm that the property is still Large. A last one should check that a fresh layout can be built and read without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace BriteZa
@@ -9,15 +10,44 @@
         /// </summary>
         public class LayoutData
         {
+            private ButtonStyle buttonStyle;
+            private TextSize textSize;
+
             /// <summary>
             /// Button style.
             /// </summary>
-            public ButtonStyle ButtonStyle { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is not a defined button style.
+            /// </exception>
+            public ButtonStyle ButtonStyle
+            {
+                get
+                {
+                    return buttonStyle;
+                }
+                set
+                {
+                    buttonStyle = RequireDefined(value, nameof(ButtonStyle));
+                }
+            }
 
             /// <summary>
             /// Text style.
             /// </summary>
-            public TextSize TextSize { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is not a defined text size.
+            /// </exception>
+            public TextSize TextSize
+            {
+                get
+                {
+                    return textSize;
+                }
+                set
+                {
+                    textSize = RequireDefined(value, nameof(TextSize));
+                }
+            }
 
             /// <summary>
             /// Indicates whether the specified <see cref="LayoutData"/> instances hold the same value.
@@ -85,6 +115,21 @@
             }
 
             /// <summary>
+            /// Returns <paramref name="value"/> if it is a defined member of its enumeration; otherwise, throws.
+            /// </summary>
+            private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+            {
+                // Enum.Parse also accepts bare numbers, so a value without a name can get this far.
+                if (!Enum.IsDefined(typeof(TEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value,
+                        "The value is not defined by " + typeof(TEnum).Name + ".");
+                }
+
+                return value;
+            }
+
+            /// <summary>
             /// Gets or sets the LCD intensity.
             /// </summary>
             public uint LCDIntensity { get; set; } = 82;
